The Chinese display name of each status is written out separately for turning a code into a name and for turning a name back into a code, so correcting one text can silently break the reverse lookup. The code-to-name path also formats plain text for no effect, and every code-based lookup states its Offline result twice. Each display name should have a single definition that both directions rely on, and the Offline fallback should be stated once per lookup. All names, images, colors and codes returned today must stay exactly as they are.

The weakness I care about most is the link between StatusCodeToName and StatusNameToCode. One produces a display name from a code, the other recognises that name and returns a code, and nothing ties them together except that the same Chinese literals happen to be typed in both. If somebody rewords "忙碌中" in the first method only, the second no longer matches the new text and answers 5, the code it gives to anything unknown. It compiles, it throws nothing, and a busy status simply comes back as offline.

The reverse lookup has a second oddity. "离线" is returned by StatusCodeToName but is absent from the cases of StatusNameToCode, where it reaches 5 only because everything unmatched does. The result is right, but the pairing of the two methods has to be explained in a comment instead of being readable from the cases. A legitimate name and arbitrary garbage look alike there.

Then there is noise. Each return in StatusCodeToName wraps a literal in string.Format with "{0}", which hands back the same text, as the existing comment already admits. The Offline result is also written twice in each of the three code-based methods: once under its own case and once after the switch for codes that match nothing. Those pairs must be kept equal by hand, so a new offline image or color choice in one of them could be forgotten in the other.

I define the six names once, as constants next to the image paths and colors, and let both methods use them. C# accepts a const string as a case label, so the reverse switch keeps its shape and its exact, case-by-case comparison. Rewording a name then changes what is produced and what is recognised in one step, which is the property the two methods need.

I make these constants private. The neighbouring path and color constants are public, but nothing about this clean-up needs a wider surface, and a public const gets copied into any assembly that compiles against it. If some other class later needs the texts, opening them up is a compatible step, while withdrawing them would not be.

For the fallback I stack a default label under the Offline case in each code-based switch and drop the return that follows it. With default present and every section returning, the end of the method is unreachable, so the compiler is satisfied without a trailing statement. I keep the Offline label rather than relying on default alone, because the reader should still see that Offline is a known status and not merely whatever is left over. The local that holds the cast value is used only by the switch, so I cast directly in the switch expression.

A table keyed by status, holding name, image and color together, would be the more ambitious route. I decide against it: the methods would then depend on lookups at run time, the fallback would need its own handling, and the switches are already easy to follow once the repetition is gone. A table also makes it tempting to derive the reverse mapping from the enum, which is a separate question.

That question is the numbers in StatusNameToCode. They are literals from 0 to 5, and the comment beside them says they are not read from StatusCodeType. Casting enum members would look tidier, but it returns the same integers only if the declared values agree, and that still has to be checked in the enum itself. Since the results must not move, I leave the literals and their warning in place and limit the work to the texts and the fallback.

Take code 99 as an example. Under the present lines the cast yields an unnamed StatusCodeType value, no case matches, control leaves the switch and the last statement formats "离线". Under the new lines the same value lands on default, which shares its section with Offline, and the constant holding "离线" is returned. For the image and the color, 99 likewise gives OfflineImagePath and OfflineFontColor, the latter being "#777777", before and after.

In the other direction, "离开" matches its case and gives 3 today, and it still does through the constant with the same text. "离线" gives 5 today by falling out of the switch, and afterwards gives 5 through a case of its own. A null name is the edge worth thinking about: a switch on a string does not throw for null, it goes to default when no case is null, so the answer remains 5. The empty string and a name with a stray space also still give 5, because the comparison stays exact and I add no trimming.

Callers should notice nothing. StatusModel fills its Name, ImagePath and FontColor from the three code-based methods using its id, and the signatures and returned values it relies on are the same. The only technical difference is that StatusCodeToName now returns the constant string directly instead of the product of a format call; the text is equal, and only a reference comparison could tell them apart, which would be a strange thing for display text. The comments that speak of dropping to a result below the switch, or of the Offline name not being listed, stop being true, so I reword them too.

A test should pin the six names against their literal texts, not against the constants, so that an accidental rewording is caught. It should feed each name to StatusNameToCode and expect 0 for "在线", 1 for "游戏中", 2 for "忙碌中", 3 for "离开", 4 for "匹配中" and 5 for "离线", with null and an unknown text also giving 5. For the code-based methods, each StatusCodeType member cast to int plus an undefined value such as 99 covers every section, including the shared Offline one.

@@ -53,6 +53,20 @@
 
         public const string OfflineFontColor = "#777777"; // gray;
 
+        // Display names, used by both StatusCodeToName and StatusNameToCode so that the two
+        // directions always agree on the text.
+        private const string OnlineName = "在线";
+
+        private const string PlayingName = "游戏中";
+
+        private const string BusyingName = "忙碌中";
+
+        private const string MatchingName = "匹配中";
+
+        private const string AwayName = "离开";
+
+        private const string OfflineName = "离线";
+
         /// <summary>
         /// 状态码转换成 名称
         /// </summary>
@@ -61,35 +75,29 @@
         public static string StatusCodeToName(int statusCode)
         {
             // An enum cast never validates: for example 99 becomes an unnamed StatusCodeType
-            // value, matches no case and drops to the Offline name below.
-            var nStatus = (StatusCodeType) statusCode;
-            switch (nStatus)
+            // value, matches no named case and takes the default, which shares the Offline name.
+            switch ((StatusCodeType) statusCode)
             {
                 case StatusCodeType.Online:
-                    // string.Format with "{0}" returns its argument unchanged, so each result
-                    // equals the plain literal.
-                    return string.Format("{0}", "在线");
+                    return OnlineName;
                 case StatusCodeType.Playing:
-                    return string.Format("{0}", "游戏中");
+                    return PlayingName;
                 case StatusCodeType.Busying:
-                    return string.Format("{0}", "忙碌中");
+                    return BusyingName;
                 case StatusCodeType.Matching:
-                    return string.Format("{0}", "匹配中");
+                    return MatchingName;
                 case StatusCodeType.Away:
-                    return string.Format("{0}", "离开");
+                    return AwayName;
                 case StatusCodeType.Offline:
-                    return string.Format("{0}", "离线");
+                default:
+                    return OfflineName;
             }
-
-            // Reached for any code outside the listed members, giving the same text as Offline.
-            return string.Format("{0}", "离线");
         }
 
         public static string StatusCodeToImage(int statusCode)
         {
             // Same cast as StatusCodeToName, so out-of-range codes also end at the Offline image.
-            var nStatus = (StatusCodeType) statusCode;
-            switch (nStatus)
+            switch ((StatusCodeType) statusCode)
             {
                 case StatusCodeType.Online:
                     return OnlineImagePath;
@@ -102,19 +110,17 @@
                 case StatusCodeType.Away:
                     return AwayImagePath;
                 case StatusCodeType.Offline:
+                // Unmatched codes share the Offline image.
+                default:
                     return OfflineImagePath;
             }
-
-            // Fallback for unmatched codes, identical to the Offline case.
-            return OfflineImagePath;
         }
 
         public static string StatusCodeToFontColor(int statusCode)
         {
             // Same cast and case layout as StatusCodeToImage, so the colors follow the same
             // grouping.
-            var nStatus = (StatusCodeType) statusCode;
-            switch (nStatus)
+            switch ((StatusCodeType) statusCode)
             {
                 case StatusCodeType.Online:
                     return OnlineFontColor;
@@ -126,10 +132,10 @@
                 case StatusCodeType.Away:
                     return AwayFontColor;
                 case StatusCodeType.Offline:
+                // Unmatched codes get the Offline color, as with name and image.
+                default:
                     return OfflineFontColor;
             }
-            // Unmatched codes get the Offline color, as with name and image.
-            return OfflineFontColor;
         }
 
         /// <summary>
@@ -139,26 +145,27 @@
         /// <returns></returns>
         public static int StatusNameToCode(string name)
         {
-            // Compares exact strings against the names StatusCodeToName produces. The Offline name
-            // is not listed, so it, null and any other text all reach the final return.
+            // Compares exact strings against the same constants StatusCodeToName returns. Null and
+            // any text that is not a status name take the default, which shares the Offline code.
             switch (name)
             {
-                case "在线":
+                case OnlineName:
                     // These numbers are literals, not read from StatusCodeType, so changing the
                     // enum does not update them.
                     return 0;
-                case "游戏中":
+                case PlayingName:
                     return 1;
-                case "忙碌中":
+                case BusyingName:
                     return 2;
-                case "离开":
+                case AwayName:
                     return 3;
-                case "匹配中":
+                case MatchingName:
                     return 4;
+                // Example: "离开" gives 3, while "离线" or null gives 5.
+                case OfflineName:
+                default:
+                    return 5;
             }
-
-            // Example: "离开" gives 3, while "离线" or null gives 5.
-            return 5;
         }
     }
 }
